The help popup repeats work it has already done. Every time the list asks for a row height, the text is laid out and measured again, even for an entry the player has just read. Opening the popup also looks up the same accordion component several times per group and rereads the same group data. Make opening and browsing help cheaper, with the same menu, rows and heights as now. The height callback need not run again for a row already measured, but heights must stay right when the text width or the callback changes, or the popup is built again.

The costly part of browsing help is the row height. The lambda that OnRefresh hands to SetSlot forwards every question straight to p.helpTextHeightListener with this popup, selectedCode and the row index. Nothing remembers the answer, so each question costs a full measurement, however often the same row has been asked about.

That measurement is not a small one. The presenter's listener puts the help text into TempText and reads its preferredHeight, which makes the UI system run a text layout pass over the whole paragraph. Help entries are long by nature, and the list probably asks for heights both when its slots are set and while it positions rows. The same layouts are therefore repeated whenever a player goes back to an entry, and possibly during scrolling too.

The height of a row depends on which text it is, how wide the measuring text is, and who measures it. Within one built popup the first is fixed by the code and the row index. So the popup can keep measured heights and ask the listener only for a row it has not seen. The popup is the right place for this, because it owns TempText and already knows the real code, whereas the code argument that the list passes is ignored.

I considered keeping one array of heights per code, sized from ContentsList.Count at refresh. It fails on a detail that the comment in OnRefresh spells out: the lambdas read selectedCode when the list asks, not when SetSlot is called. Between SetSelectedCode and the next refresh, the list can ask about the new code while it still holds the old count. A dictionary keyed by code and index has no size that can disagree, so that moment needs no special care.

The key packs both shorts into one int, with the code in the upper sixteen bits and the index in the lower sixteen. Code 5 with index 2 gives 327682, while code 2 with index 5 gives 131077, so swapped pairs do not collide. Casting the index to ushort keeps a negative value from spilling into the code's half. An int key also avoids building a string or a key object for every question, which would be a poor trade on a path I want to be light.

Take a player who opens code 5 with three rows, moves to code 6 with three rows, and returns to code 5, and suppose the list asks once per row each time. Today the listener runs nine times. With remembered heights it runs six times, and the last visit costs three dictionary lookups. If the list asks more than once per row, today's count grows with every question and the new count stays at six.

The main risk is a stale height. The text wraps at the width of TempText, so a height measured at 400 units is wrong at 300. I compare the current rect width with the width of the stored measurements on every question, and drop them all when it differs. Checking only at refresh would be cheaper still, but it would miss a resize between refreshes, and reading a rect is very little next to a text layout. It also covers a first question that arrives before the layout has settled, since the later width empties the store.

The second source of staleness is the listener itself. OnRefresh reads its param anew, and the current lambda looks up p.helpTextHeightListener at the moment of asking. I keep that by passing the listener into the helper and comparing it with the one that produced the stored heights, so a different callback never inherits another's numbers. Building the popup again also empties the store, because a new build may come with other help texts.

What I do not track is a change to the font or font size of TempText while the popup stays built, or a help text that changes under the same code during that time. The presenter only assigns the text and reads the height, so I expect neither to happen, but it still has to be checked that nothing switches language under an open help popup. If something does, emptying the store at that point is enough.

Callers can notice one thing: the listener no longer runs for a row whose height is known, so TempText keeps whatever it measured last. For the presenter that is harmless, because it sets the text immediately before it reads the height. The listener still receives this popup and selectedCode when it does run, and its result is returned untouched. If it throws, nothing is stored and the next question tries again.

Opening the popup has smaller waste of the same sort. Each menu item looks up its UIAccordionElement once to set the group and once to call SetAccordion, and the initially selected item looks it up a third time to set isOn. With four groups and one of them selected, that is nine lookups for four components. Holding the element in a local brings it to four. The order of the calls matters, since setting isOn may fire toggle handlers, so the group, the item setup, isOn and SetAccordion stay in the sequence they have now.

GetMenuItemParam walks the group twice, once for codes and once for titles, and goes through HelpDataWrapper.DisplayList for every bound check and every element. A group of five entries reads that property 24 times: twelve for the two loop conditions, ten in the bodies, and two for the title and the count. Reading it once after UpdateDisplayList and filling both lists in a single pass gives the same contents in the same order. Both lists can also start at the right capacity, so five entries no longer force them to grow. An empty group still fails on entry 0, as it does today.

I leave the UpdateDisplayList(selectedGroup) call in OnRefresh alone. Skipping it when the group looks unchanged is tempting, but the display list is shared state, and the presenter reads DisplayList[0] after a group toggle. The popup cannot tell on its own whether someone else has reloaded it in the meantime, so the saving is not worth a wrong list.

A test should use a counting height listener and pin down that asking twice for the same code and index calls it once and returns the same value both times. It should then show that another index, another code, a new TempText width, a different listener and a second build each cause a fresh call. For the menu, a group with several entries should still give codes and childTitle in display order, with count equal to the number of entries and the title taken from the first one.

@@ -61,6 +61,12 @@
 		private short selectedGroup;
 		private short selectedCode;
 
+		// Row heights measured so far, keyed by code and row index as in GetRowHeight. They hold
+		// only for the listener and the TempText width they were measured with.
+		private readonly Dictionary<int, float> measuredHeights = new Dictionary<int, float>();
+		private HelpTextHeightListener measuredListener;
+		private float measuredWidth;
+
 		private readonly int parentMenuHeight = 57;
 		private readonly int childMenuHeight = 43;
 
@@ -84,6 +90,9 @@
 
 			selectedGroup = p.selectGroup;
 			selectedCode = p.selectCode;
+
+			// A new build may come with other help texts, so no earlier height is kept.
+			measuredHeights.Clear();
 
 			CreateRankingItems();
 
@@ -112,11 +121,11 @@
 			HelpDataWrapper.UpdateDisplayList(selectedGroup);
 
 			// The row and height lambdas read selectedCode when the list asks for a row, not when
-			// SetSlot is called. The height lambda ignores its own popup and code arguments and
-			// passes this popup and selectedCode instead.
+			// SetSlot is called. The height lambda ignores its own popup and code arguments,
+			// because GetRowHeight works with this popup and selectedCode instead.
 			contentsScroll.SetSlot(HelpDataWrapper.GetData(selectedCode).ContentsList.Count,
 				(view, index) => { return p.helpListItemListener(selectedCode, (short)index); },
-				(popup, code, index) => { return p.helpTextHeightListener(this, selectedCode, index); });
+				(popup, code, index) => { return GetRowHeight(p.helpTextHeightListener, index); });
 
 			contentsTitle.text = p.contentsTitleListener(selectedCode);
 		}
@@ -126,6 +135,36 @@
 			base.OnClose();
 
 			SoundFx.Play(AssetPathControl.SOUND_BUTTON_CANCEL);
+		}
+
+		/// <summary>
+		/// Returns the height of one row of the selected code. The listener lays out the whole help
+		/// text to measure it, so it is asked only for rows that have no stored height yet.
+		/// </summary>
+		private float GetRowHeight(HelpTextHeightListener listener, short index)
+		{
+			// The text wraps at the width of TempText, so heights measured at another width or by
+			// another listener no longer hold.
+			float width = tempText.rectTransform.rect.width;
+			if (listener != measuredListener || width != measuredWidth)
+			{
+				measuredHeights.Clear();
+				measuredListener = listener;
+				measuredWidth = width;
+			}
+
+			// The code fills the upper 16 bits and the index the lower 16, so each pair has a key
+			// of its own.
+			int key = (selectedCode << 16) | (ushort)index;
+
+			float height;
+			if (!measuredHeights.TryGetValue(key, out height))
+			{
+				height = listener(this, selectedCode, index);
+				measuredHeights[key] = height;
+			}
+
+			return height;
 		}
 
 		private void CreateRankingItems()
@@ -159,7 +198,8 @@
 
 				parentItems.Add(itemView);
 
-				itemView.GetComponent<UIAccordionElement>().group = menu;
+				UIAccordionElement accordion = itemView.GetComponent<UIAccordionElement>();
+				accordion.group = menu;
 
 				itemView.SetItem(GetMenuItemParam(i), (index) =>
 				{
@@ -174,11 +214,11 @@
 				if (i == selectedGroup)
 				{
 					itemView.RefreshArrow(true);
-					itemView.GetComponent<UIAccordionElement>().isOn = true;
+					accordion.isOn = true;
 					itemView.ChildItemGroup.transform.localScale = Vector3.one;
 				}
 
-				itemView.GetComponent<UIAccordionElement>().SetAccordion();
+				accordion.SetAccordion();
 			}
 		}
 
@@ -191,21 +231,22 @@
 			// needs at least one entry.
 			HelpDataWrapper.UpdateDisplayList(groupIndex);
 
-			param.codes = new List<short>();
-			for (int i = 0; i < HelpDataWrapper.DisplayList.Count; i++)
-			{
-				param.codes.Add(HelpDataWrapper.DisplayList[i].Code);
-			}
-
-			param.childTitle = new List<string>();
-			for (int i = 0; i < HelpDataWrapper.DisplayList.Count; i++)
-			{
-				param.childTitle.Add(HelpDataWrapper.DisplayList[i].TabTitle);
+			var displayList = HelpDataWrapper.DisplayList;
+			int entryCount = displayList.Count;
+
+			// One pass fills both lists, so codes and titles stay in the same order.
+			param.codes = new List<short>(entryCount);
+			param.childTitle = new List<string>(entryCount);
+			for (int i = 0; i < entryCount; i++)
+			{
+				var entry = displayList[i];
+				param.codes.Add(entry.Code);
+				param.childTitle.Add(entry.TabTitle);
 			}
 
 			param.selectCode = this.selectedCode;
-			param.title = HelpDataWrapper.DisplayList[0].GroupName;
-			param.count = HelpDataWrapper.DisplayList.Count;
+			param.title = displayList[0].GroupName;
+			param.count = entryCount;
 
 			return param;
 		}
